When someone replaces the product on an item that also has a package, the package goes blank. That is right for a product that has not been used there yet. But if the product was switched by mistake and is then set back, the package chosen earlier is lost and has to be picked again.

Returning to a product the item held before should bring back the package it had then, including when the same product is simply set again. A product that is new to the item must still start with no package, and nothing extra should be saved.

Today the change handler of the product link does one thing: it sets the object of the owner's package link to null. It receives the old product in aOldValue and never looks at it. Clearing is sound as a rule, because a package belongs to one product's package list, so a package of the old product makes no sense under the new one. The cost is that the handler cannot tell a move to a fresh product from a move back to one the owner has already held, and it discards a valid choice in the second case.

What is missing is memory. At the moment the handler runs, both pieces worth keeping are at hand: the product being left is the argument, and the package that went with it is still in the package link. Once the null is written, that pairing is gone. So the natural place to act is exactly here, just before the package is overwritten, and the natural thing to store is a map from product to package held by the link itself.

I considered two other routes. One is to keep the current package whenever it also appears in the new product's package list. That does nothing for the case at hand, since by the time the user comes back the package is already null. The other is to preselect a package from the new product's list, which guesses on the user's behalf and would fill in a value for products the owner has never held. Remembering only what was actually chosen on this owner avoids guessing, and a product that is new to the link still gives null.

The handler therefore does three things in order: it files the present package under the old product, looks up the new product, and assigns the result to the package link. I want a single assignment and not a clear followed by a restore. The price link code tests whether the package is null, and other reactions to a package change probably exist, so passing through an extra empty state would only add noise. When nothing is remembered the lookup yields null, and the assignment is the same as now.

Take an owner with product A and package P. Switching to B gives a null package under both the present and the new behaviour, because B is unknown to the link. Switching back to A gives null today; with the map it gives P, since P was filed under A when A was left. If the user had picked Q while on B, then going from A to B once more brings Q back as well, and P stays filed under A.

The less obvious case is a package that the user empties on purpose. Suppose A has had P filed from an earlier visit, the user returns to A, clears the package, goes to B and comes back again. The right answer is an empty package, because that was the last state under A. For that reason a null package is filed like any other value and overwrites the earlier P, where skipping nulls would bring back a choice that had been withdrawn. A null product is different: it cannot be a dictionary key, so both storing and looking up step around it. The first product ever set stores nothing, and removing the product leaves the package null, as today.

Setting the same product again also deserves a word. If the kernel raises the change in that case, the package is lost today; under the new order it is filed and looked up at once, so it survives. I think that is what anyone would expect. All of this rests on the product link already holding the new value when the handler is called, which the method name and the old-value argument strongly suggest but which should be confirmed against the base class.

The map lives in a private field and is only created when a product is first replaced, because many owners probably never change their product and should not each carry an empty dictionary. It is not a link and has no descriptor, so I expect nothing of it to be stored; the memory ends with the link object. One limit remains: if a package is removed from its product while the owner is still open, the remembered reference could be out of date. That is probably rare, but it needs checking against how packages get deleted. The comments that say a product change clears the package also have to be reworded, since that is no longer the whole truth.

A test should pin down the round trip from A to B and back restoring P, the first visit to B giving null, the deliberately emptied package staying empty on return, and a move through no product at all. That last one is worth having because A, then nothing, then A should still end with P, and it exercises both null checks. It is also worth asserting that two owners sharing the same products do not see each other's packages, as the map belongs to one link.

@@ -7,7 +7,8 @@
 namespace DataModel.Links
 {
 	/// <summary>
-	/// Relationship bettwen realesed ProductPackagePair objects role of it is in [product] and contained object role of it is [*]
+	/// Relationship bettwen realesed ProductPackagePair objects role of it is in [product] and contained object role of it is [*].
+	/// Remembers the package chosen for each product it has held, so returning to a product brings its package back
 	/// </summary>
 	[RealisationOf("ContingencyMaterial_Product")]
 	[RealisationOf("ProductAmount_Product")]
@@ -19,19 +20,58 @@
     public class ProductLink : DMLink
 	{
 		/// <summary>
-		/// clear package role value if role of link (of Owner object) is [product]
+		/// package last chosen for each product this link has held.
+		/// Kept in memory only; null until a product is replaced for the first time
+		/// </summary>
+		private Dictionary<DMObject, DMObject> mPackages;
+
+		/// <summary>
+		/// replace package role value if role of link (of Owner object) is [product]:
+		/// the package remembered for the new product is set, or null if there is none
 		/// </summary>
 		/// <param name="aOldValue">old value of link</param>
 		protected override void OnLinkChanged(DMObject aOldValue)
 		{
-			(Owner as IProductPackagePair).PackageLink.Object = null;
+			IProductPackagePair pair = Owner as IProductPackagePair;
+			// The package link still holds the choice made for the old product here.
+			RememberPackage(aOldValue, pair.PackageLink.Object);
+			pair.PackageLink.Object = RecallPackage(pair.ProductLink.Object);
 		}
 
 		/// <summary>
-		/// Changing the product clears the package, since a package belongs to one product's
-		/// package list.
+		/// Changing the product never keeps the package of the old one, since a package belongs
+		/// to one product's package list. A product held before gets its own package back.
 		/// </summary>
 		public ProductLink(DMObject aOwner, RelationShip aDescriptor) : base(aOwner, aDescriptor) { }
+
+		/// <summary>
+		/// store the package that was chosen for the product being replaced
+		/// </summary>
+		/// <param name="aProduct">product being replaced, null if there was none</param>
+		/// <param name="aPackage">package chosen for it, null if it was left empty</param>
+		private void RememberPackage(DMObject aProduct, DMObject aPackage)
+		{
+			if (aProduct == null)
+				return;
+			if (mPackages == null)
+				mPackages = new Dictionary<DMObject, DMObject>();
+			// An empty package is stored too: it must override an earlier choice.
+			mPackages[aProduct] = aPackage;
+		}
+
+		/// <summary>
+		/// find the package that was last chosen for a product
+		/// </summary>
+		/// <param name="aProduct">product now set, null if there is none</param>
+		/// <returns>remembered package, or null if there is none</returns>
+		private DMObject RecallPackage(DMObject aProduct)
+		{
+			if (aProduct == null || mPackages == null)
+				return null;
+			DMObject package;
+			mPackages.TryGetValue(aProduct, out package);
+			return package;
+		}
 	}
 
 	/// <summary>
